The location diagnostics misjudge two common radio states on Android. With airplane mode on, a phone with a GSM or CDMA radio can still be reported as having cellular location enabled, although it cannot reach a single cell tower. With Wi-Fi switched off but background Wi-Fi scanning allowed, Wi-Fi location is reported as disabled, although the system can still use nearby networks for positioning.

Please make the cellular and Wi-Fi answers reflect what the radios can do at that moment, so the diagnostics do not mislead. Wi-Fi turned back on during airplane mode must still count, and older Android versions must keep working.

The cellular answer is built today from two facts: the phone type is CDMA or GSM, and the network location provider is enabled. The phone type describes which kind of radio the device has, not whether that radio is transmitting. Airplane mode does not turn a GSM phone into something else, so nothing in the present condition notices it.

The Wi-Fi answer has the opposite fault. It requires IsWifiEnabled together with the network provider, so a switched-off Wi-Fi toggle always gives false. Positioning does not need a connection, though; it needs scan results. Android has a separate setting that lets the system and apps scan while the toggle is off, and WifiManager exposes it as IsScanAlwaysAvailable. A user with that setting on has a working Wi-Fi location source that we call disabled.

Take a GSM phone with the network provider enabled and the airplane mode setting at 1. The present cellular condition is true and true, so the answer is true. With the airplane mode state as a third term it becomes true, true and not true, which is false. With the setting at 0 the third term is true and the answer stays true, as it should.

For Wi-Fi, take the toggle off, background scanning allowed, the network provider enabled and airplane mode off, on a recent Android version. At present the condition is false and true, so false. With the scan setting accepted as an alternative to the toggle it becomes false or true, and then true, which gives true. If the network provider is disabled, both forms give false, because that requirement still applies to the whole expression.

The two cases meet in airplane mode. Background scanning should not count there, because airplane mode is meant to silence the radios, and I do not want to rely on every Android version folding that into IsScanAlwaysAvailable by itself. So the scan alternative also asks for airplane mode to be off. The toggle is different: a user can turn Wi-Fi back on during a flight, and then the radio really works. IsWifiEnabled therefore stays sufficient on its own, with airplane mode consulted only on the path where the toggle is off.

I considered using the SIM state or the current network operator for the cellular side. Both answer a different question: a phone without a SIM can still see towers, and a missing operator may only mean poor coverage. The airplane mode setting says directly that the radio has been silenced on purpose, and it can be read through the content resolver of the application context this class already works with. A separate airplane mode property would be another option, but then every caller would have to combine it with the cellular answer, which is exactly the judgement this class exists to make.

Android versions need some care. The airplane mode value lives in the global settings table from API level 17 and in the system table before that, so I choose the table by SDK level. IsScanAlwaysAvailable arrives with API level 18; below that I return false before touching the member, so an old device keeps the plain toggle behaviour. The old system key and the scan property are marked obsolete in some SDK levels, so I silence warning 618 narrowly around those two reads. If the airplane mode value has never been written, I read it with a default of 0, meaning off, which leaves the answer as it is today.

There is a naming trap too. The class takes a settings object, and the base class probably keeps it in a member called Settings, which would hide the Android type of that name inside the class. An alias for the Android type avoids the question. It also has to be declared at the top of the file, because the class probably sits in a namespace that itself ends in Android, where a qualified Android name could resolve to the wrong place.

Failures fit the existing contract. Both new reads happen inside the try blocks of the two properties, so an exception from them is logged and becomes null, meaning unknown. I put the airplane mode check last in the cellular condition, so a device without a suitable radio, or with the provider disabled, gets its false without the extra read. For Wi-Fi, the scan question is asked only once the toggle is found to be off.

Callers will notice two differences, and both are intended: cellular can go from true to false in airplane mode, and Wi-Fi can go from false to true when background scanning is allowed. The signatures stay bool?, so nothing needs to be rewritten to compile. The summaries on the two properties have to change with this, since the Wi-Fi one says that the radio must be on, and the header comment should explain that these answers follow the momentary state of the radios.

A test should pin the combinations rather than the individual reads. For cellular: GSM with the provider enabled, airplane mode off and then on, expecting true and then false. For Wi-Fi with the provider enabled: toggle off with scanning allowed gives true; the same in airplane mode gives false; toggle on in airplane mode gives true; and toggle off below API level 18 gives false. These reads go to static Android state, so such checks probably have to run on a device or an emulator.

@@ -3,13 +3,19 @@
  * services through the application context. When a needed system service is missing, or the query
  * throws, each property logs an error and returns null. Callers must therefore treat null as
  * unknown, not as false.
+ *
+ * The cellular and Wi-Fi answers follow what the radios can do at the moment: airplane mode
+ * silences the cellular radio, while Wi-Fi that is switched off may still scan for networks in
+ * the background.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.Locations;
 using Android.Net.Wifi;
+using Android.OS;
 using Android.Telephony;
+using AndroidSettings = Android.Provider.Settings;
 using SolteLio.Threading.Tasks;
 using SolteLio.Diagnostics;
 
@@ -24,8 +30,9 @@
 		}
 
 		/// <summary>
-		/// True only for a CDMA or GSM radio with the network location provider enabled. A device
-		/// whose PhoneType is neither, for example one with no phone radio, gives false, not null.
+		/// True only for a CDMA or GSM radio with the network location provider enabled and airplane
+		/// mode off. A device whose PhoneType is neither, for example one with no phone radio, gives
+		/// false, not null.
 		/// </summary>
 		public override bool? IsCellularEnabled
 		{
@@ -38,6 +45,7 @@
 					if (telephonyManager != null && locationManager != null)
 						return (telephonyManager.PhoneType == PhoneType.Cdma || telephonyManager.PhoneType == PhoneType.Gsm) // cellular radio
 						       && locationManager.IsProviderEnabled(LocationManager.NetworkProvider) // with cellular location services enabled
+						       && !IsAirplaneModeOn() // and not silenced by airplane mode
 						;
 				}
 				catch (Exception ex)
@@ -77,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Wi-Fi counts only when the radio is on and the network location provider is also
-		/// enabled. The cellular check tests the same provider.
+		/// Wi-Fi counts when it is switched on, or when it is switched off but the system may still
+		/// scan for networks in the background. In both cases the network location provider must
+		/// also be enabled. The cellular check tests the same provider.
 		/// </summary>
 		public override bool? IsWifiEnabled
 		{
@@ -89,7 +98,9 @@
 					var wifiManager = (WifiManager)Application.Context.GetSystemService(Context.WifiService);
 					var locationManager = (LocationManager)Application.Context.GetSystemService(Context.LocationService);
 					if (wifiManager != null && locationManager != null)
-						return wifiManager.IsWifiEnabled && locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+						return (wifiManager.IsWifiEnabled || CanScanWhileWifiIsOff(wifiManager)) // wifi radio
+						       && locationManager.IsProviderEnabled(LocationManager.NetworkProvider) // with network location services enabled
+						;
 				}
 				catch (Exception ex)
 				{
@@ -101,5 +112,37 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Positioning needs Wi-Fi scan results, not a connection, so background scanning is enough.
+		/// Airplane mode is tested separately because it stops background scanning, whatever the
+		/// scan setting says.
+		/// </summary>
+		private static bool CanScanWhileWifiIsOff([NotNull] WifiManager wifiManager)
+		{
+			// Background scanning is not available before API level 18.
+			if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr2)
+				return false;
+
+#pragma warning disable 618 // obsolete in newer SDKs, but there is no replacement
+			return wifiManager.IsScanAlwaysAvailable && !IsAirplaneModeOn();
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// A device that has never stored the setting counts as not being in airplane mode.
+		/// </summary>
+		private static bool IsAirplaneModeOn()
+		{
+			var contentResolver = Application.Context.ContentResolver;
+
+			// The setting moved from the system table to the global table in API level 17.
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1)
+				return AndroidSettings.Global.GetInt(contentResolver, AndroidSettings.Global.AirplaneModeOn, 0) != 0;
+
+#pragma warning disable 618 // the only place to look on older devices
+			return AndroidSettings.System.GetInt(contentResolver, AndroidSettings.System.AirplaneModeOn, 0) != 0;
+#pragma warning restore 618
+		}
 	}
 }
